Asking the resource manager for an asset bundle by name always gives back nothing, although it already has a place to hold named bundles and calls to release them. Make loading by name work from the bundle files in the data folder, treating upper and lower case as the same name. A missing file should still give null, with a warning. Callers also need to be able to release one or all named bundles while keeping the objects already loaded from them; existing release calls keep destroying those objects. Named bundles still held should go when the manager is destroyed.

LoadBundle is a public entry point whose whole body is a return of null. Around it sits almost everything a working version needs: m_PanelBundleDict is documented as the home of named bundles, UnLoadBundle and UnLoadAllBundle release what it holds, and LoadBundleURL turns a name into a file path and a bundle. The missing piece is the link between them, so the dictionary is probably always empty today and the release calls have nothing to act on.

The gap matters because the method looks usable. The Lua binding for this class already forwards LoadBundle, UnLoadBundle and UnLoadAllBundle, so a script can make all three calls without an error and simply receives nil from the first. A script author has no hint whether the name is wrong, the file is absent or the feature is empty. I want the existing name to do what it says, not a second loader beside it.

The natural route is to let LoadBundle call LoadBundleURL and record the result in m_PanelBundleDict. Recording is not an optional speed-up here: UnLoadBundle takes only a name, so unless the bundle is stored under that name it can never be released through the manager. It also settles what a second request does. Unity refuses to load a bundle whose files are already loaded, so the held one has to be returned.

Names need care with case. LoadBundleURL lowercases the name before building the path, so "Shop" and "shop" mean one file, while the dictionary as constructed today treats them as two keys. With loading switched on, a script that loads "Shop" and releases "shop" would leave the bundle in memory, and one that loads both spellings would try to open the same file twice. The two halves must agree on what a name is.

I could lowercase the key in every method, but that is easy to forget in one place, and it would change what UnLoadBundle does with a null name: ContainsKey throws ArgumentNullException today, and calling ToLower on null throws something else. Building the dictionary with StringComparer.OrdinalIgnoreCase fixes the rule once, at the declaration, and leaves that exception alone. System is already imported, so nothing new is needed.

The path side then has to follow the same rule. ToLower uses the device culture, and under a Turkish culture "UI" does not become "ui", so the dictionary would call two names equal while the paths differ. ToLowerInvariant removes that dependency. For ordinary names on other cultures the path comes out exactly as before, so the file naming scheme does not move.

Failure needs a decision too. LoadBundleURL goes straight to File.ReadAllBytes, which throws for a missing file, whereas LoadBundle never throws today and callers that test for null are right to do so. I check File.Exists first, log a warning with the path and return null. A file that exists but cannot be read still throws; that is a real fault, and swallowing it would hide it. If the content is not a valid bundle, CreateFromMemoryImmediate yields null, and LoadBundle then returns null without storing anything. A null or empty name also returns null, as now.

Take LoadBundle("Shop") with shop.assetbundle present in the data folder. Under the present lines the answer is null, and a following UnLoadBundle("Shop") finds no key and does nothing. Under the new lines the manager reads DataPath plus "shop.assetbundle", stores the bundle and returns it. LoadBundle("shop") afterwards returns that same bundle without touching the disk, and UnLoadBundle("SHOP") unloads it and removes the entry. Take "Ghost" with no such file: the answer is null both before and after, but now a warning shows the path that was tried.

One subtle case comes from handing the bundle out. A caller may call Unload on it directly, leaving the dictionary with a reference to a dead Unity object. Unity's equality operator reports such an object as equal to null, so LoadBundle accepts a held entry only if it compares unequal to null; otherwise it reads the file again. It stores through the indexer, not Add, since Add would throw on the key that is still there.

Once bundles really load, releasing them raises a second need. Both release methods pass true to Unload, which destroys every object that came from the bundle. That is right when a panel is finished with, but wrong for a script that wants one texture or prefab and would like to free the bundle itself straight away: the texture would vanish from the screen. Unity offers Unload(false) for exactly this, and the manager gives no way to ask for it by name.

I add an overload of each release method with a bool and let the existing forms forward true. Flipping the default would quietly change what current callers get and leak their objects, so that is out. An optional parameter would serve C# source callers equally well, but keeping the one-argument and no-argument methods as real members is safer for anything compiled or bound against them. Scripts will reach the bool forms only after the Lua binding is regenerated; LoadBundle itself works through the present binding at once.

Keeping objects has a cost worth writing down. After Unload(false) the manager forgets the bundle, so those objects are no longer its responsibility, and loading the same bundle again gives separate copies of its assets. I state this in the parameter description of UnLoadBundle and do not try to track leftovers; the caller who passes false takes them over.

OnDestroy also has to change. It releases only the shared fields, which is harmless while no named bundle exists but would leave file data in memory as soon as one does. It should call UnLoadAllBundle first and then go through the shared bundles, because a panel bundle probably leans on shared assets and not the reverse. Using the destroying form matches how the shared bundles are treated there. The opening comment and the dictionary summary describe the old state, so both need rewriting.

A test should put a small bundle file in the data folder and pin these points: two loads with different casing return the same object; a missing name returns null and does not throw; a bundle unloaded directly by the caller is read afresh on the next request; releasing with false leaves a loaded texture alive while the plain call destroys it; and destroying the manager releases whatever is still held. It still has to be checked that Util.DataPath is an ordinary directory on every target platform, since File.Exists and ReadAllBytes both depend on that.

@@ -1,8 +1,9 @@
 /*
- * Loads text, prefabs and textures from fixed Resources folders, and releases the asset bundles it
- * holds, either as shared fields or in a dictionary keyed by name. Bundles are unloaded with
- * Unload(true), which also destroys objects already loaded from them. The shared bundles are
- * released in OnDestroy.
+ * Loads text, prefabs and textures from fixed Resources folders, and asset bundles by name from
+ * files under Util.DataPath. Named bundles are held in a dictionary until they are released; the
+ * shared bundles are held as fields. By default a bundle is unloaded with Unload(true), which also
+ * destroys objects already loaded from it; a named bundle can instead be released on its own, so
+ * that those objects stay usable. Named and shared bundles are released in OnDestroy.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -28,10 +29,12 @@
         private AssetBundle sharedFront;
 
         /// <summary>
-        /// Named bundles. UnLoadBundle unloads and removes one entry, and UnLoadAllBundle unloads
-        /// every entry and then empties the dictionary.
-        /// </summary>
-        private Dictionary<string, AssetBundle> m_PanelBundleDict = new Dictionary<string, AssetBundle>();
+        /// Named bundles. LoadBundle adds an entry, UnLoadBundle unloads and removes one entry, and
+        /// UnLoadAllBundle unloads every entry and then empties the dictionary. Keys ignore case,
+        /// because the bundle files are always looked up in lower case.
+        /// </summary>
+        private Dictionary<string, AssetBundle> m_PanelBundleDict =
+            new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
 
         public AssetBundle SharedBundle
         {
@@ -89,19 +92,52 @@
             return Resources.Load<Texture>("PlayerHead/Headplayer_" + name);
         }
 
+        /// <summary>
+        /// 按名称加载资源包
+        /// Returns the bundle held under the name, or reads it from its file and holds it until it
+        /// is released. Returns null, and holds nothing new, when the name is empty, the file does
+        /// not exist or its content is not a valid bundle.
+        /// </summary>
+        /// <param name="name">Bundle name without extension; case is ignored</param>
+        /// <returns></returns>
         public AssetBundle LoadBundle(string name)
         {
-            return null;
-        }
-
+            if (string.IsNullOrEmpty(name)) return null;
+
+            AssetBundle bundle = null;
+            // A caller may have unloaded a held bundle directly. Unity compares such a bundle
+            // equal to null, so it is read again and its entry is replaced below.
+            if (m_PanelBundleDict.TryGetValue(name, out bundle) && bundle != null) return bundle;
+
+            bundle = LoadBundleURL(name);
+            if (bundle == null) return null;
+
+            m_PanelBundleDict[name] = bundle;
+            return bundle;
+        }
+
+        /// <summary>
+        /// Releases one named bundle and destroys the objects loaded from it.
+        /// </summary>
         public void UnLoadBundle(string name)
+        {
+            UnLoadBundle(name, true);
+        }
+
+        /// <summary>
+        /// 卸载指定资源包
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="unloadObjects">True also destroys the objects loaded from the bundle. False
+        /// keeps them; loading the bundle again then gives separate copies.</param>
+        public void UnLoadBundle(string name, bool unloadObjects)
         {
             // A name that is not in the dictionary is ignored. An entry holding null is still
             // removed.
             if (m_PanelBundleDict.ContainsKey(name))
             {
                 AssetBundle bundle = m_PanelBundleDict[name];
-                if (bundle != null) bundle.Unload(true);
+                if (bundle != null) bundle.Unload(unloadObjects);
                 m_PanelBundleDict.Remove(name);
             }
         }
@@ -111,12 +147,24 @@
             if (sharedConfig != null) sharedConfig.Unload(true);
         }
 
+        /// <summary>
+        /// Releases every named bundle and destroys the objects loaded from them.
+        /// </summary>
         public void UnLoadAllBundle()
         {
+            UnLoadAllBundle(true);
+        }
+
+        /// <summary>
+        /// 卸载所有资源包
+        /// </summary>
+        /// <param name="unloadObjects">Has the same meaning as in UnLoadBundle</param>
+        public void UnLoadAllBundle(bool unloadObjects)
+        {
             foreach (var item in m_PanelBundleDict)
             {
                 AssetBundle bundle = item.Value;
-                if (bundle != null) bundle.Unload(true);
+                if (bundle != null) bundle.Unload(unloadObjects);
             }
             // Cleared after the loop, because removing entries while enumerating the dictionary
             // would throw.
@@ -128,9 +176,15 @@
             byte[] stream = null;
             AssetBundle bundle = null;
             // The name is lowercased and given the bundle extension; for example, "UI" reads
-            // DataPath + "ui.assetbundle". File.ReadAllBytes reads the whole file synchronously
-            // and throws if it is missing.
-            string uri = Util.DataPath + name.ToLower() + ".assetbundle";
+            // DataPath + "ui.assetbundle". The lowercasing does not depend on the device language,
+            // so that it agrees with the keys of m_PanelBundleDict.
+            string uri = Util.DataPath + name.ToLowerInvariant() + ".assetbundle";
+            if (!File.Exists(uri))
+            {
+                Debug.LogWarning("LoadFile::>> not found " + uri);
+                return null;
+            }
+            // Reads the whole file synchronously, and throws if it exists but cannot be read.
             stream = File.ReadAllBytes(uri);
             bundle = AssetBundle.CreateFromMemoryImmediate(stream); //关联数据的加载
             Debug.LogWarning("LoadFile::>> " + uri);
@@ -146,6 +200,9 @@
         /// 当ResourceManager销毁
         /// </summary>
         void OnDestroy() {
+            // Named bundles go first, because they may use assets from the shared ones.
+            UnLoadAllBundle();
+
             // Each shared bundle is unloaded only if its field is set.
             if (shared != null) shared.Unload(true);
             if (sharedLua != null) sharedLua.Unload(true);
